With useBounds on, a UI element that follows a 3D object only ever uses the centre of the object's bounds. The object's size on the canvas is ignored, so a bar meant to sit above a ship needs a hand-tuned offset per model, and a target frame cannot surround what it marks. Let the element sit against a chosen side of the object as it appears on the canvas, selectable in the inspector and from code. Let it optionally match the object's width, height or both, with a margin and a minimum size. Existing setups must behave as they do now.

With useBounds on, the component combines the bounds of all cached renderers and then keeps only one point of them, the centre. That point goes through ConvertToUIPosition, and from then on nothing knows how large the object is. The extent is computed every frame and thrown away at the return statement.

This matters because offset is a fixed amount in canvas units, while the space an object takes on the canvas is not fixed. It depends on the model, and with a perspective camera on the distance too. One offset can only be right for one size, so a label or bar placed above its object holds only until a bigger model or a closer camera comes along.

Take a bar 20 units high with an offset of (0, 40), following an object that covers x 100 to 180 and y 40 to 100 on the canvas. Its centre lands at about (140, 70), so the bar goes to (140, 110) and spans y 100 to 120, just touching the top. Now let the object cover x 60 to 220 and y 10 to 130. The centre is still about (140, 70), the bar still spans 100 to 120, and it lies across the object instead of above it.

With the new top anchor and an offset of (0, 4), the first object gives 100 plus half the bar's height plus 4, so y is 114 and the bar spans 104 to 124. The second gives 130 plus 10 plus 4, so y is 144 and the bar spans 134 to 154. The gap stays at 4 in both cases, and a single offset serves every model.

I considered moving the anchor in world space, for example taking the top of the Bounds box and converting that single point. It is cheaper, but world up is not canvas up once the camera is tilted, and a top-down view would put the world top right over the middle of the object. It also gives no width or height to match. Projecting all eight corners and taking the smallest rectangle around them answers both needs from the same data, for any camera angle.

So CalculateCenterOfBounds becomes CalculateBounds and returns the whole box, and UpdatePosition takes the centre from it where it needs one. TryProjectBounds turns the box into a canvas rectangle, using the same conversion that the centre already goes through. That keeps the two results in one coordinate space, whatever the extension method does internally.

Corners need one guard. A point at or behind the camera has no meaningful place on the canvas, and a single such corner can stretch the rectangle wildly. WorldToScreenPoint returns the distance along the camera's view in z, so a corner with z at or below zero makes TryProjectBounds return false. The element then follows the plain centre for that frame and keeps whatever size it already has, which seems a calmer result than a frame that suddenly covers the canvas.

Default behaviour has to stay exact, and in perspective the centre of the projected rectangle is not quite the projection of the world centre. For that reason NeedsProjectedBounds is false when the anchor is Center and neither dimension is matched, and the old single conversion runs. Only when a size is matched does Center mean the middle of the rectangle, because a frame around the object has to be centred on what it surrounds. The new fields all default to the old behaviour, so a prefab saved without them should load with no change.

Width and height are separate switches rather than one. A target frame wants both, but a bar above a ship wants the ship's width and its own thickness. The margin is added on each side, so the first object above, 80 by 60, with a margin of (5, 5) and both switches on, gives a frame of 90 by 70. The minimum size keeps a distant object from shrinking its frame to nothing, and its default of zero also stops a negative margin from producing a negative size.

Order matters inside UpdatePosition. The size is set before the position is worked out, because the side anchors push the element outwards by half of its own size. If the position came first, a bar whose height is also matched would be placed with last frame's height. Any later step that limits the element to the canvas probably works from sizeDelta as well, so it should see the fresh value too; that is worth checking when this runs with clamping on.

The size should follow the same smoothing choice as the position. When smoothTransition is true, MatchSize moves a fraction of deltaTime times smoothAmmount towards the wanted size, which at 60 frames per second and the default of 4 is about 6.7 percent per frame. When it is false the size snaps. Reusing the existing speed avoids a second setting that would have to be kept in step by hand.

There are assumptions I accept. The side anchors treat the element's anchored position as its middle, so a RectTransform with an off-centre pivot will need an offset to compensate. Writing sizeDelta means the real size only on elements whose anchors are not stretched. Both fit a floating marker, which is what this component is for. The offsets are still added after all of this, so they now act as a gap from the chosen side.

The cost is eight conversions per frame instead of one, plus eight depth checks, and only for elements that ask for a side or a matched size. The chosen side also gets a public property, in the same shape as OverlapOffset, since game code may want to move a label below its object when something else occupies the space above. It is read on every update, so setting it takes effect at the next one. The size settings stay in the inspector, as they describe the look of the prefab.

A test should first pin the default: with Center and no matching, the final position equals the conversion of the bounds centre plus both offsets, and sizeDelta is untouched. With smoothing off it should then check each side against a known rectangle, a matched width that leaves the height alone, the minimum size winning over a tiny object, and a box that straddles the camera falling back to the centre with its size kept. A tilted camera is a good extra case, since that is where a world-space shortcut would go wrong.

@@ -2,7 +2,9 @@
  * Keeps a UI element placed over a 3D object by converting the object's world position into canvas
  * coordinates on every LateUpdate. The point followed is the target position plus targetOffset.
  * When useBounds is set and renderers were found, it is instead the centre of the combined bounds
- * of the target's renderers. Offset and OverlapOffset are then added in canvas units, and the
+ * of the target's renderers. In that mode the element can also sit against one side of the area
+ * the bounds cover on the canvas, and take its width, its height or both from that area.
+ * Offset and OverlapOffset are then added in canvas units, and the
  * result can be clamped inside the canvas with padding. The element either moves straight there or
  * eases towards it, and its camera, canvas rect, rect transform and renderer cache are found
  * lazily on the first update.
@@ -16,6 +18,19 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIFollow3DObject : MonoBehaviour
     {
+        /// <summary>
+        /// Part of the target's bounds, as seen on the canvas, that the element is placed against.
+        /// Every value except Center puts the element outside the bounds, touching that side.
+        /// </summary>
+        public enum FollowAnchor
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         #region Members
         [Header("Target to Follow")]
         [SerializeField] Transform target;
@@ -49,6 +64,21 @@
 
         [SerializeField] bool useBounds = false;
 
+        [SerializeField, Tooltip("Side of the target the element sits against if useBounds=true")]
+        FollowAnchor boundsAnchor = FollowAnchor.Center;
+
+        [SerializeField, Tooltip("Take the width of the target on the canvas if useBounds=true")]
+        bool matchBoundsWidth = false;
+
+        [SerializeField, Tooltip("Take the height of the target on the canvas if useBounds=true")]
+        bool matchBoundsHeight = false;
+
+        [SerializeField, Tooltip("Canvas units added on each side of a matched width or height")]
+        Vector2 matchMargin = Vector2.zero;
+
+        [SerializeField, Tooltip("A matched width or height never gets smaller than this")]
+        Vector2 minMatchedSize = Vector2.zero;
+
         RectTransform rectTransform;
         Renderer[] cachedRenderers;
         #endregion
@@ -74,6 +104,22 @@
             set
             {
                 overlapOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the target's bounds the element sits against; it has an effect only when
+        /// useBounds is set.
+        /// </summary>
+        public FollowAnchor BoundsAnchor
+        {
+            get
+            {
+                return boundsAnchor;
+            }
+            set
+            {
+                boundsAnchor = value;
             }
         }
 
@@ -118,7 +164,7 @@
             cachedRenderers = renderers.ToArray();
         }
 
-        Vector3 CalculateCenterOfBounds()
+        Bounds CalculateBounds()
         {
             // Starting from the first renderer's bounds keeps the world origin out of the result,
             // which an empty Bounds would add. Callers check HaveRenderers first, because index 0
@@ -129,8 +175,90 @@
                 Renderer renderer = cachedRenderers[i];
                 cachedBounds.Encapsulate(renderer.bounds);
             }
-            return cachedBounds.center;
-        }
+            return cachedBounds;
+        }
+
+        bool NeedsProjectedBounds()
+        {
+            // A centred element that keeps its own size only needs the centre point.
+            return boundsAnchor != FollowAnchor.Center || matchBoundsWidth || matchBoundsHeight;
+        }
+
+        bool TryProjectBounds(Bounds bounds, out Rect projected)
+        {
+            projected = new Rect();
+            var min = Vector2.zero;
+            var max = Vector2.zero;
+
+            for (int i = 0; i < 8; i++)
+            {
+                // The three bits of i choose the min or max side on x, y and z, which visits every
+                // corner of the box once.
+                var corner = new Vector3(
+                    (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                    (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                    (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+
+                // A corner at or behind the camera has no usable place on the canvas, so the whole
+                // area is given up.
+                if (targetCamera.WorldToScreenPoint(corner).z <= 0f)
+                    return false;
+
+                Vector2 point = canvasRect.ConvertToUIPosition(targetCamera, corner);
+                min = i == 0 ? point : Vector2.Min(min, point);
+                max = i == 0 ? point : Vector2.Max(max, point);
+            }
+
+            projected = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        void MatchSize(Rect projected, bool smoothTransition)
+        {
+            if (!matchBoundsWidth && !matchBoundsHeight)
+                return;
+
+            var size = rectTransform.sizeDelta;
+
+            if (matchBoundsWidth)
+                size.x = Mathf.Max(minMatchedSize.x, projected.width + matchMargin.x * 2f);
+
+            if (matchBoundsHeight)
+                size.y = Mathf.Max(minMatchedSize.y, projected.height + matchMargin.y * 2f);
+
+            // The size eases at the same speed as the position.
+            if (smoothTransition)
+                size = Vector2.Lerp(rectTransform.sizeDelta, size, Time.deltaTime * smoothAmmount);
+
+            rectTransform.sizeDelta = size;
+        }
+
+        Vector2 AnchorToBounds(Rect projected)
+        {
+            // The anchoredPosition is taken as the centre of the element, so half of its size
+            // moves it fully outside the chosen side.
+            var halfSize = rectTransform.sizeDelta * 0.5f;
+            var position = projected.center;
+
+            switch (boundsAnchor)
+            {
+                case FollowAnchor.Top:
+                    position.y = projected.yMax + halfSize.y;
+                    break;
+                case FollowAnchor.Bottom:
+                    position.y = projected.yMin - halfSize.y;
+                    break;
+                case FollowAnchor.Left:
+                    position.x = projected.xMin - halfSize.x;
+                    break;
+                case FollowAnchor.Right:
+                    position.x = projected.xMax + halfSize.x;
+                    break;
+            }
+
+            return position;
+        }
+
         bool HaveRenderers()
         {
             if (cachedRenderers == null || cachedRenderers.Length == 0)
@@ -210,14 +338,32 @@
 
             var cachedPosition = target.position + targetOffset;
 
+            var projected = new Rect();
+            var hasProjection = false;
+
             // The bounds centre replaces the target position entirely, so targetOffset does not
             // apply in this mode.
             if (useBounds && HaveRenderers())
-                cachedPosition = CalculateCenterOfBounds();
+            {
+                Bounds bounds = CalculateBounds();
+                cachedPosition = bounds.center;
+                hasProjection = NeedsProjectedBounds() && TryProjectBounds(bounds, out projected);
+            }
+
+            Vector2 finalPosition;
+            if (hasProjection)
+            {
+                // The size comes first, because the side anchors depend on it.
+                MatchSize(projected, smoothTransition);
+                finalPosition = AnchorToBounds(projected);
+            }
+            else
+            {
+                finalPosition = canvasRect.ConvertToUIPosition(targetCamera, cachedPosition);
+            }
 
             // The offsets are added after the conversion, so they are in canvas units, not world
             // units.
-            Vector2 finalPosition = canvasRect.ConvertToUIPosition(targetCamera, cachedPosition);
             finalPosition += offset;
             finalPosition += overlapOffset;
 
